When saving a row on the DO master page fails, the grid drops out of edit mode and everything the user typed is lost, so they must start again. A row that could not be saved should stay open with the typed text, including when the save throws, which should be reported on the page. An earlier outcome message should also disappear once the user does something else in the grid.

The update handler calls `DoMasUpd`, sets `lblMessage` to a success or failure text, and then in both cases sets `EditItemIndex` to -1 and calls `BindDataGrid`. That is right after a success. After a failure it redraws the row read-only from the data source, so the only copy of what the user typed goes away just as the message says it was not stored. If `DoMasUpd` throws, nothing in the handler catches it, so the user gets neither the message nor the row.

Take a row whose Tel the user changes from 555-0100 to 555-0199, with DOCode D01. If `DoMasUpd` returns false, the present lines show "DOCode :D01 updation failed." above a closed row, which presumably reads 555-0100 again. With the new lines the same message appears, but the row is still in edit mode and its Tel box holds 555-0199. If `DoMasUpd` returns true, both versions show "DOCode :D01 updated successfully." and close the row.

The simplest way to keep the typed text is to leave the handler before the index is reset and the grid is rebound. The text boxes the handler has just read already hold the posted values, so rendering them as they are is enough. Keeping `EditItemIndex` but still calling `BindDataGrid` would not do: the row would stay open, but its boxes would be filled again with the stored values. I could also copy the seven strings back after a rebind, but that is more code for the same result.

For exceptions I wrap only the `DoMasUpd` call and show the exception's message through `ErrorLabel1`, then treat it as an ordinary failed save. The rebind after a success stays outside the try, because a failure there does not mean the save failed and must not be reported as one. `ErrorLabel1` is probably hidden again at the start of each request; that should be checked, since otherwise the error would linger into the next attempt. The opening comment says every handler rebinds, which stops being true, so it has to mention the failed save.

Leaving the row open makes a stale message more awkward: `lblMessage` normally keeps its text in view state, so after a failure the user could cancel and still read that D01 failed. The empty `dgDOMaster_ItemCommand` is a good place to clear it, because the DataGrid raises ItemCommand for every command, pager clicks included, before the specific event. An update therefore clears the old text first and then writes its own outcome. A test should cover a false result and a throwing save, checking that the row stays editable with the posted text, then a cancel that removes the message, and a successful save that still closes the row. The existing test that fetches DOMaster.aspx with a plain GET raises no grid command, so none of this affects it.

@@ -3,7 +3,8 @@
  * place, cancel, save or change page. The grid is bound from the business object only on first
  * load. On postback, view state restores it, and each handler changes EditItemIndex or
  * CurrentPageIndex and then rebinds so the change shows. Saving reads the edited text boxes and
- * reports the outcome in lblMessage.
+ * reports the outcome in lblMessage. The exception is a save that fails: it skips the rebind, so
+ * the row stays in edit mode with the text the user typed.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,9 @@
 
 		private void dgDOMaster_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// Raised for every grid command before its own event, so the outcome of an earlier
+			// save does not stay on screen after the user has moved on.
+			lblMessage.Text="";
 		
 		}
 
@@ -103,10 +107,25 @@
 			string Addr3 =((TextBox)e.Item.Cells[5].Controls[0]).Text; 
 			string Tel =((TextBox)e.Item.Cells[6].Controls[0]).Text; 
 			string Fax =((TextBox)e.Item.Cells[7].Controls[0]).Text; 
-			if (doMas.DoMasUpd(DOCode,DODesc,Addr1,Addr2,Addr3,Tel,Fax))
-				lblMessage.Text="DOCode :"+DOCode+" updated successfully.";
-			else
+			bool saved=false;
+			try
+			{
+				saved=doMas.DoMasUpd(DOCode,DODesc,Addr1,Addr2,Addr3,Tel,Fax);
+			}
+			catch(Exception ex)
+			{
+				ErrorLabel1.Visible=true;
+				ErrorLabel1.ErrorText=ex.Message.ToString();
+			}
+
+			if (!saved)
+			{
+				// Leave the row in edit mode and do not rebind, as a rebind would replace the
+				// typed text with the stored values.
 				lblMessage.Text="DOCode :"+DOCode+" updation failed.";
+				return;
+			}
+			lblMessage.Text="DOCode :"+DOCode+" updated successfully.";
 
 			dgDOMaster.EditItemIndex=-1;
 			BindDataGrid();
